Adding a row to a donation batch can crash the form on bad input. If the value box holds no valid number, for example after it is emptied, the check on the value throws instead of warning. If the unit has no bank account to offer, or no donation type is selected, the row build fails on a missing selection. The user should get a clear warning and keep working instead.

When a row is added, the value is checked with Convert.ToDecimal on the text of textBoxValor. An empty string, or text that is not a number in the current culture, throws a FormatException right there. The warning for a non-positive value is never reached, and the unhandled exception takes the form down with the unsaved batch in the grid. Whether the currency formatter on that box can ever leave it empty or unparseable probably depends on what the user deletes, and I do not want the form to rely on it. A little further down, plano and conta are cast from the SelectedItem of the two combo boxes and later read as plano.planocontacod and conta.contaid. If either list is empty, SelectedItem is null and the row build throws a NullReferenceException. By then EntradaValor has already run.

The account case is the likely one. The combo only offers accounts whose contaidunid matches the current unit or that are flagged contageral. A unit with neither gets an empty list, and nothing on the screen says so until the add fails. I therefore also want a warning in Load, right after the account DataSource is set, when comboBoxConta has no items. The user learns at once that nothing can be recorded there.

For the value I use decimal.TryParse and keep the existing positive check on the parsed number. An unparseable text gets its own warning, and the "Nenhum valor foi informado!" message stays for zero and negative values as it is today. Convert.ToDecimal on a string parses with the current culture, as TryParse does, so the later Convert.ToDecimal calls in the row and in the last-tithe update cannot fail once the check has passed. I leave them as they are to keep the change small. The null checks for plano and conta sit right after the casts and before CaixaMesClasse is created. Each warns and moves focus to its combo box, the same return-early pattern the other checks use. These cheap checks now run before the date check in EntradaValor instead of after it.

Some examples. With textBoxValor empty, the add now shows "Informe um valor válido!" and selects the value box, where today it throws. With "0" the result is unchanged: the existing warning and no row. With a valid 50 and an empty account list, today EntradaValor runs and the row build throws on conta.contaid. Now the account warning appears, comboBoxConta gets focus and no row is added. Since buttonLancar is the AcceptButton, pressing Enter follows the same path.

A test should pin down three things. An empty or non-numeric value adds no row and does not throw. A null account or plan selection adds no row. A valid positive value with both selections still adds exactly one row, as today. For the Load warning, a test can open the form for a unit without accounts and expect the warning. A unit with accounts must see nothing new.

@@ -122,6 +122,11 @@
             this.comboBoxConta.ValueMember = "contaid";
             // Only accounts of the current unit or accounts flagged as general are offered.
             this.comboBoxConta.DataSource = colecaoConta.Where(w => w.contaidunid == Form1.Unidade.uniid || w.contageral).ToList();
+            // Without an account no row can be recorded, so the user is warned up front.
+            if (this.comboBoxConta.Items.Count == 0)
+            {
+                FormMessage.ShowMessegeWarning("Nenhuma conta bancária disponível para esta unidade. Não será possível lançar doações!");
+            }
             this.labelSaldoOferta.Text = "Saldo em Ofertas: " + 0.ToString("C2");
             this.labelSaldoDizimo.Text = "Saldo em Dízimos: " + 0.ToString("C2");
             dataGridViewDoe.ClearSelection();
@@ -264,7 +269,14 @@
                     return;
                 }
             }
-            if (Convert.ToDecimal(textBoxValor.Text) <= 0)
+            decimal valorLancado;
+            if (decimal.TryParse(textBoxValor.Text, out valorLancado) == false)
+            {
+                FormMessage.ShowMessegeWarning("Informe um valor válido!");
+                textBoxValor.Select();
+                return;
+            }
+            if (valorLancado <= 0)
             {
                 FormMessage.ShowMessegeWarning("Nenhum valor foi informado!");
                 textBoxValor.Select();
@@ -276,6 +288,19 @@
             String[] row = new String[] { };
             PlanoContaInfo plano = (PlanoContaInfo)comboBoxDoacoes.SelectedItem;
             ContaBancariaInfo conta = (ContaBancariaInfo)comboBoxConta.SelectedItem;
+            // An empty list leaves no selection, and the row below needs both ids.
+            if (plano == null)
+            {
+                FormMessage.ShowMessegeWarning("Selecione o tipo de doação antes de lançar!");
+                comboBoxDoacoes.Select();
+                return;
+            }
+            if (conta == null)
+            {
+                FormMessage.ShowMessegeWarning("Nenhuma conta bancária foi selecionada para o lançamento!");
+                comboBoxConta.Select();
+                return;
+            }
             CaixaMesClasse caixaMesClasse = new CaixaMesClasse();
             bool podeprosseguir = caixaMesClasse.EntradaValor(unid: Form1.Unidade.uniid, date: this.dateTimePicker1.Value.Date);
             if (podeprosseguir == true)
